A present only hands out its raw expiry time, so each screen has to work out for itself whether the present has run out and how long is left, and an overdue one produces a negative duration. A present should answer both questions for a given moment. One without a limit never expires, reaching the limit counts as expired, and time left never drops below zero.

The only thing the class offers about expiry today is the `limit` getter, which returns `limit_` as it stands. Everything derived from it is left to whoever holds the present. The present dialog item already does this: it checks `limit` for null, subtracts `DateTime.Now` and passes the result to `TimeFormatter.RemainTimeShort`. Nothing in that subtraction stops at zero, and a limit in the past is a real case, since a test already expects a present whose `limit` lies before `DateTime.Now`. How the formatter treats a negative span still has to be checked, but a present should not force the question on it.

I want two answers on the class itself, next to `limit`: `IsExpired` as a bool and `GetRemainTime` as a nullable `TimeSpan`. Both take the moment as an argument. Properties that read `DateTime.Now` internally would be shorter to call, but they would make the boundary untestable, and a screen that asks both questions could get answers from two slightly different instants. With a parameter, one `now` can serve a whole list. The cost is that the caller must supply a time on the same clock as `limit`, because `DateTime` comparison and subtraction do not convert between local and UTC. The dialog uses `DateTime.Now`, so I state that in the doc comment.

The missing limit needs care. For `IsExpired` it simply means false. For the remaining time I return null and not zero or some huge span: zero would look like an expired present, and a huge value would end up displayed as a countdown. Null also matches how `limit` itself already says that there is no deadline. At the exact limit I count the present as expired, so that a remaining time of zero and `IsExpired` being true always go together. `GetRemainTime` asks `IsExpired` instead of repeating the comparison, which keeps that boundary in one place.

Take a limit of 12:00 on some day. At 11:30 the caller's subtraction gives thirty minutes today, and `GetRemainTime` gives the same thirty minutes with `IsExpired` false. At 12:10 the subtraction gives minus ten minutes, while the new method gives `TimeSpan.Zero` and `IsExpired` is true. At 12:00 sharp both routes give zero, and the present now also reports itself as expired.

The `limit` getter stays as it is, so existing callers keep compiling and keep their results; moving the dialog over to the new method is a separate step. The header comment describes what the class is for, so it should mention the new answers and say that they only read the limit. Tests should pin down one tick before the limit, the limit itself, one tick after it, and a present without a limit, checking both methods each time.

@@ -3,6 +3,8 @@
  * time, read from and written to JSON. Parse requires id and either a rewards list or a single
  * reward. Write always emits the rewards under the rewards key, so either form is written back as
  * a list.
+ * For a given moment it also tells whether the present has expired and how much time is left.
+ * Both answers only read the limit and never change the present.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,35 @@
     {
         get { return this.limit_; }
     }    
+
+    /// <summary>
+    /// True when the limit has been reached at the given moment. The limit itself counts as
+    /// expired, and a present without a limit never expires. now must be on the same clock as
+    /// limit, normally DateTime.Now.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return this.limit_ != null && this.limit_.Value <= now;
+    }
+
+    /// <summary>
+    /// Time left until the limit at the given moment, or null when there is no limit. Never
+    /// negative: an expired present gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? GetRemainTime(DateTime now)
+    {
+        if (this.limit_ == null)
+        {
+            return null;
+        }
+
+        if (this.IsExpired(now) == true)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return this.limit_.Value - now;
+    }
 
     public bool Parse(JSONObject json)
     {
